The data module design window only saves its layout when it is moved. If you drag the right or bottom edge, or scroll the component area, the module keeps the old size and scroll offset until the window happens to move, so that work can be lost. Reading the layout back in has the opposite fault: repositioning the window can overwrite the module's saved offset with the old one before it is applied. Moving, resizing and scrolling should each be saved as they happen. Loading should never change the saved layout, and should bring back the saved scroll offset.

The form mirrors three things held on the module: position, size and scroll offset. FormResize is what writes them, and despite its name the form itself calls it only from WMMove. A resize or a scroll therefore reaches the module only if a window move happens to follow. The saved layout is only as fresh as the last move, which is not what someone arranging the window would expect.

A concrete case shows the gap. Take a TDataModule whose window stands at 100, 100 with a width of 400. Dragging the right edge out to 520 leaves the top left corner where it is, so Windows sends no WM_MOVE, FormResize does not run, and DesignSize still says 400. Dragging the left edge instead does move the corner, so the same gesture on the other side is stored. Once the form reacts to its own size changes, both drags end with 520 on the module.

Scrolling has the same hole. The container's two scroll handlers switch designing mode off, run the base handler and switch it back on, and nothing tells the form that the offset is different now. Scrolling down to 120 and closing the designer without moving the window leaves the previous DesignOffset in place.

The opposite direction has a subtler fault. Update copies the stored values into locals and then calls SetBounds. If the window already exists and the position differs, SetBounds raises WM_MOVE in the middle of the load, and WMMove calls FormResize at once. At that point the scroll bars still hold their old positions, so the module receives the old offset just before the form applies the new one.

With values: the module holds an offset of 0, 120 and a new Left of 140, while the form stands at 100 with both bars at zero. Today SetBounds moves the form, FormResize writes an offset of 0, 0 to the module, and then the vertical bar is sent towards the 120 kept in the local. Screen and module now disagree, and the next load starts from zero. With storing held back during the load, the module still has 120 when Update finishes.

That interference matters more once resizing stores as well, because SetBounds can change the size too, and construction creates and aligns windows before anything has been read. Storing on more occasions without a way to hold it back would make the form worse. So I want one flag, FLayoutLocked, that stops the form's own reactions from writing. It starts out true, through a field initializer, which C# runs before the base constructor, and is cleared only after the constructor's Update has returned.

Inside Update I save the previous value of the flag and put that back in a finally block, instead of simply clearing it. The first load runs while the constructor still wants the lock, so clearing it there would open it too early by accident. It also means that an exception from the designer's GetScrollRanges cannot leave a living form permanently unable to store.

I considered putting the check inside FormResize itself and decided against it. Several hosts create this form and then call FormResize directly to push the layout to the module, and that explicit request must keep working exactly as now. The check therefore sits in a small StoreLayout method that the move, resize and scroll paths share, while FormResize stays an unconditional write with the same signature.

For size changes I override Resize, the control library's own virtual hook, and call the base first so that any existing reaction to a resize still runs. Handling WM_SIZE as a message, the way WM_MOVE is handled, looks more symmetrical, but the form would then have to pass the message on correctly for the library to keep its bounds and alignment right. The hook avoids that risk and should run after the new bounds are in effect. That timing is worth confirming with a corner drag.

The container reaches the form through its Parent, cast to TDataModuleForm, and does nothing if the cast fails. The constructor probably parents the container to the form and nothing else does so afterwards; a host that moved the container elsewhere would simply get no store on scrolling, as today. The call comes after the finally block, so designing mode is already restored, and a scroll handler that throws stores nothing. While the thumb is dragged this may run many times, but each run only assigns a few properties.

The order of assignments in Update also deserves attention. It sets each bar's Position before its Range, and a scroll bar probably limits its position to the range it has at that moment. On a fresh form that range is likely to be too short, so the saved offset would be cut down, quite possibly to zero. Holding back the store protects the saved value during the load, but the user would still see the wrong part of the surface, and the next resize would then save that wrong position.

So each bar first gets a range of the stored offset plus the container's client size. With an offset of 120 and a client height of 300 that is 420, which leaves 120 as a reachable position. For an offset of zero it is just the client size, so nothing can scroll at that moment. After that the existing steps follow unchanged in meaning: the positions are read back, the designer is asked for ranges with those values, and its answer has the last word. If its range is shorter than the offset, the bar may still end up lower, which is right, because there is nothing out there to show.

A module that is not a TDataModule loads a zero scroll offset, and the comment in FormResize says that only a TDataModule receives DesignSize and DesignOffset. For the others a resize or scroll merely rewrites the packed Left and Top with what the form has, so no new kind of data appears on them. The format of the stored values does not change either. The description at the top still says that only a WM_MOVE writes the layout back, so it has to be brought up to date.

Tests should pin down both directions. Widening the form without moving it should change DesignSize, and a scroll message to the container should change DesignOffset. Loading a module with a different Left and an offset of 0, 120 should leave that offset on the module, with the vertical bar at 120 when the designer's range allows it. A GetScrollRanges that throws during a later load should still leave the next resize able to store, and a direct FormResize call should write whatever state the lock is in.

@@ -2,10 +2,12 @@
  * Provides the window that stands in for a non-visual data module at design time and keeps its
  * position, size and scroll offset in step with values stored on the module. The constructor
  * builds a client-aligned TComponentContainer scroll box, loads the stored layout through Update,
- * shows the form and registers it for design notifications. A WM_MOVE calls FormResize, which
- * writes the layout back to the module. ItemsModified and DesignerOpened from the owning designer
- * read it in again through Update. TComponentContainer leaves designing mode only while each
- * scroll message is handled, and it drops full-window redraws on resize.
+ * shows the form and registers it for design notifications. Moving or resizing the form and
+ * scrolling the container all go through StoreLayout, which writes the layout back to the module
+ * with FormResize unless the layout is locked. It is locked until the constructor has read the
+ * stored layout, and again whenever Update reads it in. ItemsModified and DesignerOpened from the
+ * owning designer trigger such an Update. TComponentContainer leaves designing mode only while
+ * each scroll message is handled, and it drops full-window redraws on resize.
  */
 namespace Elrevia.Vcl.Design.DMForm {
 using System;
@@ -44,6 +46,17 @@
   /// </summary>
   internal IDesigner FDesigner;
 
+  /// <summary>
+  /// While this is set, moving, resizing and scrolling do not write to the module. It starts out
+  /// set, so that nothing that happens before the constructor has read the stored layout can
+  /// replace it with the form's default bounds.
+  /// </summary>
+  internal bool FLayoutLocked = true;
+
+  /// <summary>
+  /// Writes the current layout to the module. A direct call always writes; the form's own reactions
+  /// to moving, resizing and scrolling go through StoreLayout, which respects FLayoutLocked.
+  /// </summary>
   public void FormResize(object Sender) {
     if (this.DataModule != null) {
       // Left and Top are narrowed to 16-bit values and packed into the module's design info. Only
@@ -75,22 +88,56 @@
         Size = new TPoint();
         Scroll = new TPoint();
       }
-      this.SetBounds((int) Location.X, (int) Location.Y, Size.X, Size.Y);
-      this.FContainer.HorzScrollBar.Position = Scroll.X;
-      this.FContainer.VertScrollBar.Position = Scroll.Y;
-      // The positions are read back after being set, so the designer's scroll ranges are computed
-      // from the values the scroll bars actually hold.
-      Scroll.X = this.FContainer.HorzScrollBar.Position;
-      Scroll.Y = this.FContainer.VertScrollBar.Position;
-      TPoint Range = FDesigner.GetScrollRanges(Scroll);
-      this.FContainer.HorzScrollBar.Range = Range.X;
-      this.FContainer.VertScrollBar.Range = Range.Y;
+      // The assignments below move and resize the window. The lock keeps those changes from storing
+      // a layout that is only half read in.
+      bool WasLocked = FLayoutLocked;
+      FLayoutLocked = true;
+      try {
+        this.SetBounds((int) Location.X, (int) Location.Y, Size.X, Size.Y);
+        // Each scroll bar first gets a range long enough to reach the stored offset, so the offset
+        // is not cut down to the range the bar had before.
+        this.FContainer.HorzScrollBar.Range = Scroll.X + this.FContainer.ClientWidth;
+        this.FContainer.HorzScrollBar.Position = Scroll.X;
+        this.FContainer.VertScrollBar.Range = Scroll.Y + this.FContainer.ClientHeight;
+        this.FContainer.VertScrollBar.Position = Scroll.Y;
+        // The positions are read back after being set, so the designer's scroll ranges are computed
+        // from the values the scroll bars actually hold.
+        Scroll.X = this.FContainer.HorzScrollBar.Position;
+        Scroll.Y = this.FContainer.VertScrollBar.Position;
+        TPoint Range = FDesigner.GetScrollRanges(Scroll);
+        this.FContainer.HorzScrollBar.Range = Range.X;
+        this.FContainer.VertScrollBar.Range = Range.Y;
+      }
+      finally {
+        // The first Update runs while the constructor still holds the lock, so the former state is
+        // put back instead of simply unlocking.
+        FLayoutLocked = WasLocked;
+      }
     }
   }
 
   [MessageMethodAttribute(0x0003 /*WM_MOVE*/)]
   public virtual void WMMove(ref TMessage Message) {
-    FormResize(this);
+    StoreLayout();
+  }
+
+  /// <summary>
+  /// Dragging the right or bottom edge changes the size without moving the window, so no WM_MOVE
+  /// arrives and the new size has to be stored from here.
+  /// </summary>
+  protected override void Resize() {
+    base.Resize();
+    StoreLayout();
+  }
+
+  /// <summary>
+  /// Stores the layout after the form has been moved or resized or its container scrolled. Does
+  /// nothing while FLayoutLocked is set.
+  /// </summary>
+  internal void StoreLayout() {
+    if (!FLayoutLocked) {
+      FormResize(this);
+    }
   }
 
   internal Elrevia.Vcl.Forms.TScrollBox GetContainer() {
@@ -124,6 +171,8 @@
     // Update runs only after the container exists, because it writes the container's scroll
     // positions and ranges.
     Update();
+    // The stored layout has been read in, so changes from here on may be written to the module.
+    FLayoutLocked = false;
     this.Show();
     Elrevia.Vcl.Classes.TComponentHelper.InsertComponent(this, ADataModule);
   }
@@ -194,6 +243,7 @@
     finally {
       Elrevia.Vcl.Classes.TComponentHelper.SetDesigning(this, true, true);
     }
+    StoreScroll();
   }
 
   [MessageMethodAttribute(0x0115 /*WM_VSCROLL*/)]
@@ -205,6 +255,18 @@
     finally {
       Elrevia.Vcl.Classes.TComponentHelper.SetDesigning(this, true, true);
     }
+    StoreScroll();
+  }
+
+  /// <summary>
+  /// Lets the form that holds this container store the new scroll offset. Called once designing
+  /// mode is back on, and not at all if the scroll handler has thrown.
+  /// </summary>
+  private void StoreScroll() {
+    TDataModuleForm Form = this.Parent as TDataModuleForm;
+    if (Form != null) {
+      Form.StoreLayout();
+    }
   }
 
   protected override void CreateParams(ref TCreateParams Params) {
